In the thumbnail grid, the only way to change tile size is Ctrl+mouse wheel, so keyboard users cannot do it at all. There is also no quick way back to the starting size once the tiles have been scaled up or down. A resize can also leave the current item scrolled out of view.

Ctrl+Plus and Ctrl+Minus, on both the main keys and the numeric keypad, should grow and shrink the tiles in the same steps and within the same limits as the wheel. Ctrl+0 should restore the size the grid started with. After any tile resize, the current item should stay on screen.

Tile size in the grid lives in `_gridTile`, and only one place changes it: the `PreviewMouseWheel` handler that `InitGrid` attaches to `GridList`. That handler returns early unless Control is held. Otherwise it multiplies the size by 1.15 or by 1/1.15, clamps the result to 120–520, calls `GridRefresh` and marks the event handled. `GridKey` handles grid navigation, Enter, G, Escape, Ctrl+A and Space, and nothing in it touches the tile size. So keyboard-only use of the grid has no way to resize tiles. Going back to a comfortable size means rolling the wheel and guessing the right number of notches.

A second, smaller problem follows from how `GridRefresh` works. It rebuilds the row list. When the column count changes, it compares the result with `_gridRows` and replaces `GridList.ItemsSource`. A new column count puts many items in a different row. Depending on how the list control treats a fresh items source, the viewport can end up showing rows far from the current item. `ToggleGrid` already deals with this on open by queueing `GridScrollToCurrent` at `DispatcherPriority.Loaded`, so the rows exist before `ScrollIntoView` runs. A tile resize needs the same treatment, and the wheel path never does it.

My plan is to move the resize arithmetic into one method that both the wheel and the keyboard call. It takes a count of notches: positive grows, negative shrinks, and zero means "back to the starting size". For a notch count it computes `_gridTile * Math.Pow(1.15, notches)`. For one notch up or down that equals exactly what the wheel computes today, since 1.15 to the power −1 is 1/1.15. The 120 and 520 limits become two named constants. They then appear once instead of being repeated as literals at every caller.

Some other shape would be worse. One option is to have `GridKey` fake a wheel event, which is awkward and couples keys to mouse types. Another is to copy the clamp expression into `GridKey`, which puts the 1.15 factor and both limits in two places that could drift apart. A single method keeps the step and limits in one spot, and the wheel handler becomes a one-liner that maps the delta sign to ±1.

Reset needs a value to return to. I don't want to hard-code 200, even though the comments use it as the example. The real starting value of `_gridTile` is set in another part of the class and may not be 200. Instead, `InitGrid` records `_gridTile` into a new field before anything can change it. Since `InitGrid` runs from the constructor, that is probably the size the window starts with. If the starting size were ever loaded from settings after `InitGrid`, Ctrl+0 would return to the construction-time value instead. That ordering is worth checking. The reset result also goes through the same clamp, so an out-of-range starting value cannot escape the limits.

On the key side, I put a small block at the top of `GridKey`. It runs only when `ctrl` is true, matching the wheel's Control requirement. It maps `Key.OemPlus` and `Key.Add` to one notch up, `Key.OemMinus` and `Key.Subtract` to one notch down, and `Key.D0` and `Key.NumPad0` to reset, returning true each time. It has to come before the step switch. None of these keys produce a non-zero step there, so there is no overlap with navigation. Ctrl+Home, Ctrl+arrows and Ctrl+A are untouched, because the block returns nothing for other keys and falls through. Requiring Control matters for the digit keys in particular. Plain 0 is very likely a rating key elsewhere, given that stars are read per file through `_stars`. Taking it unconditionally would steal that key from the grid. Since the key dispatcher asks `GridKey` first whenever the grid is open, these combinations win over any image-zoom meaning they have in single view. That is correct while the grid covers the image.

The new method also skips work when nothing changes. If the clamped result is within 0.01 of the current size, it returns without calling `GridRefresh` or scrolling. Today, holding Ctrl and rolling at 520 keeps rebuilding row lists and reassigning star strings for every cached item for nothing. With the scroll added, a no-op resize would also snap the view back to the current item, which would be irritating. The method also returns early when the grid is closed, which guards the keyboard path. The wheel path can only fire while `GridList` is visible anyway.

Example values, with the worked figures from `GridRefresh` (gap 8, available width 1000). Starting at tile 200 gives 4 columns. One Ctrl+Plus gives 230, and (1000 + 8) / (230 + 8) ≈ 4.24, still 4 columns. A second gives 264.5, and 1008 / 272.5 ≈ 3.7, which is 3 columns. That layout change swaps `ItemsSource`, and the queued scroll then brings the current row back. For example, with index 9 and 3 columns, that is row 3. Ctrl+0 from 264.5 restores 200 and 4 columns, with index 9 back in row 2. At 520, Ctrl+Plus computes 598, clamps to 520, sees no change and returns. Under the present code, only the wheel reaches any of these states, and the last case would still run a full refresh.

The behaviour of the wheel itself stays the same for each notch: same factor, same limits, still only with Control, still marked handled. The only differences are that a notch at a limit no longer refreshes, and every real resize is followed by a scroll to the current item. `GridRefresh`, `GridRepaint`, selection handling and navigation are untouched. So callers in the files, filter and compare code that invoke `GridRefresh` or `ToggleGrid` see no change.

The existing comment about 1.15 and the 120–520 clamp moves with the arithmetic into the new method, so it stays true. The comment on the wheel handler still says Ctrl+wheel resizes tiles, which remains accurate. I extend the summary on `GridKey` to mention the Control shortcuts, so the next reader does not wonder why a navigation method resizes tiles.

A test should pin down several things. One notch up from 200 yields 230 and one down yields about 173.9. Repeated growth stops at exactly 520 and repeated shrinking stops at 120. Ctrl+0 returns to whatever `_gridTile` held when `InitGrid` ran. Plain +, − and 0 without Control still return false from `GridKey`, so they reach the regular key handling. After a resize that changes the column count, the current index should still fall inside the visible rows.

@@ -11,10 +11,14 @@
 
     public partial class MainWindow
 {
+    private const double GridTileMin = 120, GridTileMax = 520;
+    private double _gridTileInitial;                        // size the grid started with, for Ctrl+0
+
     private bool GridOpen => GridHost.Visibility == Visibility.Visible;
 
     private void InitGrid()
     {
+        _gridTileInitial = _gridTile;
         GridHost.SizeChanged += (_, e) =>
         {
             // Only width changes alter the column count. Moves of 1 or less are ignored, and the
@@ -25,12 +29,29 @@
         GridList.PreviewMouseWheel += (_, e) =>                // ctrl+wheel resizes tiles
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-            // Each notch scales the tile by 1.15, clamped to 120–520. For example, 200 becomes
-            // 230, then 264.5.
-            _gridTile = Math.Clamp(_gridTile * (e.Delta > 0 ? 1.15 : 1 / 1.15), 120, 520);
-            GridRefresh();
+            GridResizeTiles(e.Delta > 0 ? 1 : -1);
             e.Handled = true;
         };
+    }
+
+    /// <summary>
+    /// Resizes grid tiles by whole notches: positive grows, negative shrinks, zero restores the
+    /// size the grid started with. The current item is kept on screen afterwards.
+    /// </summary>
+    private void GridResizeTiles(int notches)
+    {
+        if (!GridOpen) return;
+        // Each notch scales the tile by 1.15, clamped to 120–520. For example, 200 becomes
+        // 230, then 264.5.
+        double next = notches == 0 ? _gridTileInitial : _gridTile * Math.Pow(1.15, notches);
+        next = Math.Clamp(next, GridTileMin, GridTileMax);
+        // At a limit the size no longer moves; skip the relayout and the scroll jump.
+        if (Math.Abs(next - _gridTile) < 0.01) return;
+        _gridTile = next;
+        GridRefresh();
+        // A new column count swaps ItemsSource and reshuffles rows, so bring the current item back
+        // once the rows are laid out.
+        Dispatcher.BeginInvoke(new Action(GridScrollToCurrent), DispatcherPriority.Loaded);
     }
 
     private void GridView_Click(object sender, RoutedEventArgs e) => ToggleGrid();
@@ -227,9 +248,22 @@
         if (index >= 0) GridSetCurrent(index, false, false);
     }
 
-    /// <summary>Grid keyboard navigation. Returns true if the key was handled.</summary>
+    /// <summary>
+    /// Grid keyboard navigation, plus Ctrl+Plus / Ctrl+Minus / Ctrl+0 to grow, shrink or reset
+    /// the tiles. Returns true if the key was handled.
+    /// </summary>
     private bool GridKey(Key key, bool ctrl, bool shift)
     {
+        // Tile size keys need Ctrl, like the wheel, so plain digits and +/- stay free.
+        if (ctrl)
+        {
+            switch (key)
+            {
+                case Key.OemPlus: case Key.Add: GridResizeTiles(1); return true;
+                case Key.OemMinus: case Key.Subtract: GridResizeTiles(-1); return true;
+                case Key.D0: case Key.NumPad0: GridResizeTiles(0); return true;
+            }
+        }
         // Home and End step by the whole count and rely on the clamp to land on the first or last
         // file. For example, index 5 with PageDown and 4 columns would be 21, which is then
         // clamped.
